Five point-drawing methods, DrawPointsOS, DrawPointsLinked, DrawPointsDigital for packed data, DrawPointsDigitalAssigned and DrawPointsAnalog, each carry their own full copy of the same decode, create, lock, add and unlock sequence. They differ only in which attributes they write, yet any change to how a point is built has to be repeated five times, and one missed copy would make layers behave differently. The shared sequence should exist once, with each method stating only its own attributes. Signatures, shapes, attribute values, the order of operations and the count returned by DrawPointsLinked must stay exactly as they are.

The five methods in question all begin by calling UnpackToArray on the packed bytes, then loop over the decoded records. For every record they create a Point shape on the layer, write attribute fields, lock the extent, add a part, add one vertex from lon and lat, and unlock. The only statement that really varies is the attribute call: SetFieldsOS, SetFieldsLinked, SetFieldsDigital, SetFieldsDigitalAssigned or SetFieldsAnalog. DrawPointsLinked also returns ar.Length, and that is the only other difference of substance.

The cost of this is maintenance rather than a wrong result. The sequence has an order that matters to whoever reads it, since fields come before geometry and the vertex sits inside the lock, but only DrawPointsOS has a comment saying so. Someone who adjusts the locking or the vertex construction in one method has nothing to tell them that four more copies need the same treatment. A reader also has to compare five loops line by line to convince themselves that they are the same.

I want one private method that owns the decode and the loop, and that receives the varying step as an Action<TGIS_Shape>. I call it DrawPointRecords. Each public method then becomes a single call that hands over its own attribute writer as a lambda. The delegate type comes from System, which the code can already use because Obsolete and the other basic types come from there, so no new import is needed.

A smaller alternative is a helper that only does the lock, part, vertex and unlock steps for one shape. That removes the innermost repetition but leaves five loops, five UnpackToArray calls and five CreateShape calls in place, so most of the copied structure survives. Since all five methods share the same input form, the same record type and the same shape type, there is no reason to stop halfway.

Another option is to have the shared method return the created shapes and let each caller write the fields afterwards. I reject that because it reverses the present order, in which the attributes are set before the geometry exists. Whether the GIS library treats the two orders alike is probably a matter of its editing internals, and a cleanup should not depend on the answer. Invoking the delegate between CreateShape and Lock keeps the sequence exactly as it stands.

The count is the one place where the methods differ in what they give back. I let the shared method return ar.Length, so DrawPointsLinked can simply return that value. The four void methods ignore it, which C# allows without ceremony for a plain method call. The alternative, having DrawPointsLinked decode the bytes a second time just to learn the length, would be wasteful and would put back part of the duplication.

Take a packed array that decodes to two records, the first with lon 10 and lat 45, the second with lon 20 and lat 46, passed to DrawPointsAnalog with tk 4711 and ch 21. Under the present lines the loop runs twice: each pass creates a Point, calls SetFieldsAnalog with 4711 and 21, and adds one vertex, at (10, 45) and then at (20, 46). Under the new lines the loop inside DrawPointRecords runs twice as well, the lambda calls SetFieldsAnalog with the same 4711 and 21, and the same two vertices go in, in the same order.

Passing those two records to DrawPointsLinked returns 2 today, because ar.Length is 2, and returns 2 afterwards for the same reason. If the bytes decode to no records, the loop body never runs, no shape is created, the attribute writer is never invoked, and the returned count is 0 both before and after. UnpackToArray remains the first thing to happen in every method, so whatever it does with unusual bytes reaches the caller at the same point as it does now.

Captured parameters deserve a moment of thought, because a lambda closes over variables rather than values. Here each lambda is run synchronously inside the call that receives it, and none of the public methods reassigns its parameters, so the captured sd, isUHF, tk or linked_idx are what the caller passed. If one of the SetFields methods changes something on the data object it is given, it does so once per record in the same sequence as now, because it is still called once per record with the same argument.

Overload resolution is the other thing to check. SetFieldsDigital is called with a shape, the contour data and a bool, and SetFieldsOS with a shape and an OSOutputData, precisely as in the loops today. The lambda parameter is typed as TGIS_Shape through the delegate, so the same overloads are selected. The local variable named shp disappears from each public method, which leaves that name free for the lambda parameter and avoids any clash.

The comment in DrawPointsOS about attributes being written before the geometry describes code that moves, so it moves along with that code and now covers all five methods instead of one. The public signatures do not change, so anything that calls these methods compiles as before. The delegate and its closure add two small allocations per call and one indirect invocation per record, which is negligible next to creating a shape and setting its fields.

A test should pin down the behaviour rather than the structure. It would be enough to draw a short packed array with each of the five methods and check that the layer holds one Point per record, with the expected coordinates and the attributes that belong to that method. For DrawPointsLinked I would also assert the returned number, once for several records and once for an array that decodes to none. An additional check that vertices follow record order would guard the shared loop, since a mistake there would now affect all five methods at once.

@@ -87,25 +87,33 @@
         }
 
         /// <summary>
-        /// Creates one point shape per decoded record, and every point gets the same OS attributes.
-        /// An empty array creates no shapes.
-        /// </summary>
-        public static void DrawPointsOS(byte[] b, TatukGIS.NDK.TGIS_LayerVector ll, OSOutputData sd)
+        /// Creates one point shape per record decoded from b and returns the number of records.
+        /// setFields is called once for each new shape to write its attributes.
+        /// </summary>
+        private static int DrawPointRecords(byte[] b, TatukGIS.NDK.TGIS_LayerVector ll, Action<TGIS_Shape> setFields)
         {
             DoublesAndBytes[] ar = UnpackToArray(b);
-
-            TGIS_Shape shp;
             foreach (DoublesAndBytes sh in ar)
             {
                 // The attributes are written before the geometry, and the single vertex is added
                 // inside the Lock/Unlock pair.
-                shp = ll.CreateShape(TGIS_ShapeType.Point);
-                SetFieldsOS(shp, sd);
+                TGIS_Shape shp = ll.CreateShape(TGIS_ShapeType.Point);
+                setFields(shp);
                 shp.Lock(TGIS_Lock.Extent);
                 shp.AddPart();
                 shp.AddPoint(TGIS_Utils.GisPoint(sh.lon, sh.lat));
                 shp.Unlock();
             }
+            return ar.Length;
+        }
+
+        /// <summary>
+        /// Creates one point shape per decoded record, and every point gets the same OS attributes.
+        /// An empty array creates no shapes.
+        /// </summary>
+        public static void DrawPointsOS(byte[] b, TatukGIS.NDK.TGIS_LayerVector ll, OSOutputData sd)
+        {
+            DrawPointRecords(b, ll, shp => SetFieldsOS(shp, sd));
         }
         
         /// <summary>
@@ -278,18 +286,7 @@
         /// </summary>
         public static int DrawPointsLinked(byte[] b, TatukGIS.NDK.TGIS_LayerVector ll, int linked_idx, int linked_type, string adm, string ctry)
         {
-            DoublesAndBytes[] ar = UnpackToArray(b);
-            TGIS_Shape shp;
-            foreach (DoublesAndBytes sh in ar)
-            {
-                shp = ll.CreateShape(TGIS_ShapeType.Point);
-                SetFieldsLinked(shp, linked_idx, linked_type, adm, ctry);
-                shp.Lock(TGIS_Lock.Extent);
-                shp.AddPart();
-                shp.AddPoint(TGIS_Utils.GisPoint(sh.lon, sh.lat));
-                shp.Unlock();
-            }
-            return ar.Length;
+            return DrawPointRecords(b, ll, shp => SetFieldsLinked(shp, linked_idx, linked_type, adm, ctry));
         }
 
         public static void DrawShapesLinked(byte[] b, TatukGIS.NDK.TGIS_LayerVector ll, int linked_idx, int linked_type, string adm, string ctry)
@@ -315,17 +312,7 @@
         /// </summary>
         public static void DrawPointsDigital(byte[] b, TatukGIS.NDK.TGIS_LayerVector ll, DigitalContourData sd, bool isUHF)
         {
-            DoublesAndBytes[] ar = UnpackToArray(b);
-            TGIS_Shape shp;
-            foreach (DoublesAndBytes sh in ar)
-            {
-                shp = ll.CreateShape(TGIS_ShapeType.Point);
-                SetFieldsDigital(shp, sd, isUHF);
-                shp.Lock(TGIS_Lock.Extent);
-                shp.AddPart();
-                shp.AddPoint(TGIS_Utils.GisPoint(sh.lon, sh.lat));
-                shp.Unlock();
-            }
+            DrawPointRecords(b, ll, shp => SetFieldsDigital(shp, sd, isUHF));
         }
         
         /// <summary>
@@ -365,17 +352,7 @@
         /// </summary>
         public static void DrawPointsDigitalAssigned(byte[] b, TatukGIS.NDK.TGIS_LayerVector ll, DigitalContourData sd)
         {
-            DoublesAndBytes[] ar = UnpackToArray(b);
-            TGIS_Shape shp;
-            foreach (DoublesAndBytes sh in ar)
-            {
-                shp = ll.CreateShape(TGIS_ShapeType.Point);
-                SetFieldsDigitalAssigned(shp, sd);
-                shp.Lock(TGIS_Lock.Extent);
-                shp.AddPart();
-                shp.AddPoint(TGIS_Utils.GisPoint(sh.lon, sh.lat));
-                shp.Unlock();
-            }
+            DrawPointRecords(b, ll, shp => SetFieldsDigitalAssigned(shp, sd));
         }
 
         /// <summary>
@@ -383,17 +360,7 @@
         /// </summary>
         public static void DrawPointsAnalog(byte[] b, TatukGIS.NDK.TGIS_LayerVector ll, int tk, int ch)
         {
-            DoublesAndBytes[] ar = UnpackToArray(b);
-            TGIS_Shape shp;
-            foreach (DoublesAndBytes sh in ar)
-            {
-                shp = ll.CreateShape(TGIS_ShapeType.Point);
-                SetFieldsAnalog(shp, tk, ch);
-                shp.Lock(TGIS_Lock.Extent);
-                shp.AddPart();
-                shp.AddPoint(TGIS_Utils.GisPoint(sh.lon, sh.lat));
-                shp.Unlock();
-            }
+            DrawPointRecords(b, ll, shp => SetFieldsAnalog(shp, tk, ch));
         }
 
         public static void DrawShapesDigitalAssigned(byte[] b, TatukGIS.NDK.TGIS_LayerVector ll, DigitalContourData sd)
